With content expansion switched on, a child whose facet type has no facet rule is treated as sharing the current element's facet and gets expanded. Only children whose own facet really matches should be expanded, so that report consumers don't receive elements rendered under a foreign facet.

ShouldBeExpanded obtains a token from GetExpandedToken and then compares token.Facet with expandedToken.Facet. That comparison only means something when the second token describes the child. GetExpandedToken looks up proxy.FacetType.Name in the facet rules, and when there is no entry it returns the caller's token as it came in. In that case the comparison sets the caller's facet against itself, so the answer is yes for a child about whose facet nothing is known.

The fallback itself is reasonable for code that just needs a usable token, and other code in the class probably relies on it, so I keep GetExpandedToken returning exactly what it returns now. What is missing is a way to tell a token narrowed to the child from the fallback. Comparing the two tokens by reference would be shorter, but it rests on the ContextToken factory methods never handing back the same instance, which I would have to check. Reporting the outcome of the rule lookup directly is safer, so the lookup moves into a method that returns whether a rule was found and hands out the token either way. ShouldBeExpanded then requires a found rule as well as equal facets.

Take a current token with facet Part and expansion on. A child of type Note with no rule gets the Part token back today, Part equals Part, and the result is true. Afterwards the lookup reports false and so does ShouldBeExpanded. A child of type Part that has a rule still gets its narrowed token, and the result still depends on the same Equals call.

The out token is still assigned on every path, including when expansion is off, and in the fallback it is still the caller's token. Consumers who ask for expanded content will notice that children without a rule now probably arrive as references, which is the point of the fix. A test should pin down three children with expansion on: one without a facet rule, one with a matching facet and one with a different facet, where only the matching one is expanded. A further case with expansion off should expand none of them.

@@ -144,11 +144,20 @@
 
         private ContextToken GetExpandedToken(ContextToken token, ProxyBase proxy)
         {
+            TryGetExpandedToken(token, proxy, out ContextToken expandedToken);
+            return expandedToken;
+        }
+
+        private bool TryGetExpandedToken(ContextToken token, ProxyBase proxy, out ContextToken expandedToken)
+        {
             Facet facet;
-            // Without a facet rule for the proxy's facet type, the caller's token is returned
-            // unchanged.
+            // Without a facet rule for the proxy's facet type, the result is false and the
+            // caller's token is handed out unchanged.
             if (!proxy.Context.Rules.Facets.TryGetValue(proxy.FacetType.Name, out facet))
-                return token;
+            {
+                expandedToken = token;
+                return false;
+            }
 
             // If neither preferred view exists, facetView stays null and the facet token is
             // created with a null view.
@@ -159,20 +168,21 @@
                     break;
             }
 
-            return ContextToken.CreateContextTokenWithExtendedFilters(ContextToken.CreateFacetContextToken(token, facet, facetView), proxy);
+            expandedToken = ContextToken.CreateContextTokenWithExtendedFilters(ContextToken.CreateFacetContextToken(token, facet, facetView), proxy);
+            return true;
         }
 
 
         private bool ShouldBeExpanded(bool expanded, ProxyBase proxy, ContextToken token, out ContextToken expandedToken)
         {
-            expandedToken = GetExpandedToken(token, proxy);
+            bool hasFacet = TryGetExpandedToken(token, proxy, out expandedToken);
 
             if (!expanded)
                 return false;
 
-            // Expansion also requires the child to share the current token's facet, compared with
-            // Equals.
-            return token.Facet.Equals(expandedToken.Facet);
+            // Expansion also requires the child to have a facet rule of its own and to share the
+            // current token's facet, compared with Equals.
+            return hasFacet && token.Facet.Equals(expandedToken.Facet);
         }
     }
 }
